.NET callers can use the nested `__Enum` values, but nothing turns one into the matching `RingingMode` instance, or turns an instance back into it. They have to go through the constant name or keep their own mapping. Add conversion in both directions, and reject values that match no mode.

The type exposes two views of the same five modes. The Java-style instances are built in the static constructor with ordinals 0 to 4 and kept in `allValues`. The nested `__Enum` lists the same names with the same numbers. The only public lookup is `valueOf(string)`, which resolves a constant name through `java.lang.Enum`. A .NET caller holding `__Enum.Long_Ring` therefore has to call `ToString()` and pass the result to `valueOf(string)`. Going the other way, from an instance to `__Enum`, it has to cast `ordinal()` by hand. The nested enum is meant as the .NET-friendly face of this type, so these conversions belong here.

I will add an overload `valueOf(__Enum)` that indexes `allValues` directly, plus an instance method `toEnum()` that casts the ordinal. Routing through the name and `java.lang.Enum.valueOf` would also work. But the header comment already requires the `__Enum` numbers to match the constructor ordinals. Indexing by ordinal relies on exactly that, and it avoids a string round trip. Both new members get `HideFromJava`, as the property getters do, because `__Enum` itself is hidden from Java.

An `__Enum` value can be any int, so the overload checks the range against `allValues.Length`. For an unknown value it throws `java.lang.IllegalArgumentException`, which is the same exception type `Enum.valueOf` uses for an unknown name.

The existing `valueOf(string)` is untouched. Callers that pass a cast string, such as the attribute parsing in the programmable key code, still bind to it. A string argument cannot convert to `__Enum`, so the overload causes no ambiguity.

Examples:
- Today, `__Enum.Long_Ring` has no direct lookup.
- With the change, `valueOf(__Enum.Long_Ring)` returns `allValues[2]`, the `longRing` instance.
- `valueOf((__Enum)7)` fails the range check and throws with ordinal 7 in the message.
- `Short_Ring_Without_Overring.toEnum()` yields the `__Enum` member with value 3.

A test should convert every member of `values()` to `__Enum` and back, and check that the result is the identical instance each time. It should also check that negative values and values of 5 or more are rejected.

@@ -52,6 +52,17 @@
 			return (RingingMode[])ralridor.RingingMode.allValues.Clone();
 		}
 		
+		[global::IKVM.Attributes.HideFromJava]
+		public static RingingMode valueOf(__Enum value)
+		{
+			int num = (int)value;
+			if (num < 0 || num >= ralridor.RingingMode.allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No enum constant ralridor.RingingMode with ordinal " + num);
+			}
+			return ralridor.RingingMode.allValues[num];
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 147, 112, 112, 112, 112, 240, 58})]
 		static RingingMode()
@@ -80,6 +91,12 @@
 		    Short_Ring_Without_Overring = 3,
 		    Long_Ring_Without_Overring = 4,
 	    }
+		
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)this.ordinal();
+		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static RingingMode No_Ring
